The alias table gives every "IDENTITY" placeholder a fresh random short id, but nothing checks that the id is unique within the table. Two placeholders can be given the same alias. A generated id can also repeat a literal name that the record, an entity, a column or an association already uses. Either case leaves two entries that cannot be told apart by alias. Generated aliases should never collide with another alias in the same table. Literal names, the order of entries and the idempotent one-time build should stay exactly as they are today.

Today IndexNode fills Aliases once per catalog. The record comes first, then each entity, then its columns and then its associations. Every value passes through ResolveIdentity, which returns any name other than the exact text "IDENTITY" unchanged. For "IDENTITY" it returns BelteRia.Identity.ShortId.CreateRandom() formatted with the invariant culture. Each call draws independently and nothing records what was drawn, so two placeholders in one table are distinct only by chance. The code's own comment says they "get different aliases", but nothing enforces that.

A second, quieter collision is also possible. The draw knows nothing about literal names elsewhere in the envelope. A column might already carry an alias that happens to equal a generated id, and literal names cannot be renamed. Avoiding that collision means knowing every literal name before the first id is generated, not just the ones added so far. The record's alias is added first, so a check against earlier entries alone would miss names that appear later.

I plan to build a set of taken names in two steps. First, a pre-pass walks the same getters IndexNode uses: RecordEnvelopeOrigin, EntityHolder, ColumnDefinitionOrigin and AssociationRecordLinearId8. It reserves every name that is not the placeholder. Then IndexNode resolves each value against that set. A new two-argument ResolveIdentity draws again while the set already holds the candidate and records the id it keeps. HashSet.Add returns false for an existing entry, so the loop condition is just a failed Add. Placeholders drawn later then also avoid earlier ones.

The one-argument ResolveIdentity has to keep its shape, because the model building code calls it for peers with PeerInfoLinearId8 outside the table. It now delegates with a null set, which keeps the old single-draw behaviour. Peers are not part of this table, so I leave them alone rather than thread the set into another file. Pulling "IDENTITY" into a const keeps the switch-style exact match in one place. I compare with StringComparison.Ordinal, which matches what the old switch did.

I also considered checking Aliases itself for an existing value instead of keeping a side set. That would only see entries added so far and would miss later literal names. It would also depend on lookup members of Aliases that this file does not use yet. A local HashSet from System.Collections.Generic needs only one new using.

Take a record named "Ledger" with one entity "IDENTITY", whose columns are "Amount" and "IDENTITY" and which has no associations. Today the entity and the second column each get an independent random id. Nothing stops them from being equal, or from equalling "Ledger" or "Amount". After the change the taken set starts as {"Ledger", "Amount"}. The entity's id is drawn and added, and the column's id is redrawn if it matches either literal or the entity's id. In the usual case no redraw happens and the output looks exactly as before. A record where nothing is "IDENTITY" produces the same entries in the same order as today, because non-placeholder names pass straight through.

Edge cases: duplicate literal names, such as two columns both named "Amount", are fine. The set simply holds the name once, and literals are never altered. A null name is not reserved and is returned as is, as the old switch did. The loop has no retry limit. The id space is large enough that a spin is not realistic, and I have no error message key of my own to throw with. The early return on a non-empty Aliases still sits before the pre-pass, so repeat calls cost nothing. RecordEnvelopeEntities and the per-entity collections are now enumerated twice. They are probably materialised lists, but that still has to be checked, since a one-shot sequence would come back empty on the second pass.

The header comment and the comment in ResolveIdentity change to say that generated aliases are unique within the table. IndexNode gets a short note on why names are reserved up front. The comment about order and one-time building stays true.

A test should build an envelope with several "IDENTITY" placeholders and a few literals. It should assert that all generated values are pairwise distinct and differ from every literal, and that literals and entry order are unchanged. It should also confirm that a second IndexNode call leaves the table untouched and that the one-argument ResolveIdentity still returns literal names verbatim.

@@ -1,17 +1,21 @@
 /*
  * Builds, once per catalog, an alias table for a record, each of its entities, and each entity's
- * columns and associations, replacing any "IDENTITY" value with a freshly generated short id. It
- * also turns primitive type names into Primitive values, reading "Object" as "String".
+ * columns and associations, replacing any "IDENTITY" value with a freshly generated short id that
+ * no other alias in the table shares. It also turns primitive type names into Primitive values,
+ * reading "Object" as "String".
  */
 namespace Ledger
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Reference__Primitive = BelteRia.Reference.Primitive;
 
     public sealed partial class LocalizedCatalog : IElementRegistry
     {
+        const string IdentityPlaceholder = "IDENTITY";
+
         void ApplyOption(IAssociationRecord record, string option, bool enabled)
         {
         }
@@ -26,36 +30,82 @@
                 return;
             }
 
-            Aliases.Add(RecordEnvelopeNs.Get(envelope), ResolveIdentity(RecordEnvelopeOrigin.Get(envelope)));
+            // Every literal name is reserved before any id is drawn, so a generated alias can
+            // repeat neither a name that appears later in the table nor another generated alias.
+            var taken = CollectLiteralNames(envelope);
+
+            Aliases.Add(RecordEnvelopeNs.Get(envelope), ResolveIdentity(RecordEnvelopeOrigin.Get(envelope), taken));
             foreach (var entity in RecordEnvelopeEntities.Get(envelope))
             {
-                Aliases.Add(ModelEntityNs.Get(entity), ResolveIdentity(EntityHolder.Get(entity)));
+                Aliases.Add(ModelEntityNs.Get(entity), ResolveIdentity(EntityHolder.Get(entity), taken));
 
                 foreach (var column in ModelEntityAttributes.Get(entity))
                 {
-                    Aliases.Add(ColumnDefinitionNs.Get(column), ResolveIdentity(ColumnDefinitionOrigin.Get(column)));
+                    Aliases.Add(ColumnDefinitionNs.Get(column), ResolveIdentity(ColumnDefinitionOrigin.Get(column), taken));
                 }
 
                 foreach (var association in ModelEntityAssociates.Get(entity))
                 {
-                    Aliases.Add(AssociationRecordInversionId.Get(association), ResolveIdentity(AssociationRecordLinearId8.Get(association)));
+                    Aliases.Add(AssociationRecordInversionId.Get(association), ResolveIdentity(AssociationRecordLinearId8.Get(association), taken));
                 }
+            }
+        }
+
+        static HashSet<string> CollectLiteralNames(IRecordEnvelope envelope)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            ReserveLiteralName(names, RecordEnvelopeOrigin.Get(envelope));
+            foreach (var entity in RecordEnvelopeEntities.Get(envelope))
+            {
+                ReserveLiteralName(names, EntityHolder.Get(entity));
+
+                foreach (var column in ModelEntityAttributes.Get(entity))
+                {
+                    ReserveLiteralName(names, ColumnDefinitionOrigin.Get(column));
+                }
+
+                foreach (var association in ModelEntityAssociates.Get(entity))
+                {
+                    ReserveLiteralName(names, AssociationRecordLinearId8.Get(association));
+                }
+            }
+
+            return names;
+        }
+
+        static void ReserveLiteralName(HashSet<string> names, string name)
+        {
+            if (name != null && !string.Equals(name, IdentityPlaceholder, StringComparison.Ordinal))
+            {
+                names.Add(name);
             }
         }
 
         static string ResolveIdentity(string name)
         {
-            // Only the exact text "IDENTITY" is replaced, and each call makes a new id, so two
-            // placeholders get different aliases; any other name, such as "Amount", is returned
-            // unchanged.
-            switch (name)
+            return ResolveIdentity(name, null);
+        }
+
+        static string ResolveIdentity(string name, HashSet<string> taken)
+        {
+            // Only the exact text "IDENTITY" is replaced, and each call makes a new id; any other
+            // name, such as "Amount", is returned unchanged. When a set of taken names is given,
+            // an id already in it is drawn again and the kept id is recorded, so placeholders
+            // resolved against the same set always get different aliases.
+            if (!string.Equals(name, IdentityPlaceholder, StringComparison.Ordinal))
             {
-                case "IDENTITY":
-                    var id8 = BelteRia.Identity.ShortId.CreateRandom();
-                    return id8.ToString(CultureInfo.InvariantCulture);
-                default:
-                    return name;
+                return name;
             }
+
+            string alias;
+            do
+            {
+                var id8 = BelteRia.Identity.ShortId.CreateRandom();
+                alias = id8.ToString(CultureInfo.InvariantCulture);
+            }
+            while (taken != null && !taken.Add(alias));
+
+            return alias;
         }
         
         static Reference__Primitive ParsePrimitive(string primitiveName)
